SetXceedColumnWidth stretches a column when the grid gets wider but does not reliably bring it back. Once the room left is no more than the column's minimum, the column keeps its stretched width, and a horizontal scrollbar appears although the minimum width might have fitted.

A column that was stretched should return to its minimum. The minimum should be the declared starting width however the column was registered, not only through FillGridSettings. A column that carries no minimum should use, and from then on keep, the width it had when first fitted. Columns already narrower than their minimum must not be widened for lack of room.

SetXceedColumnWidth takes one column, works out how much wider or narrower it has to be for everything to fill the grid, and writes the result to its Width. The arithmetic is sound. The trouble is the last condition: the computed NewWidth is applied only when it is greater than MinWidth, and in every other case nothing happens at all. So the minimum decides whether to act, and never serves as a width to fall back to.

The figures in the method's own comment show it. A grid 600 wide has visible widths 100, 200 and 150, one group taking 20, and a scroll allowance of 21. The middle column goes from 200 to 308. Suppose its minimum is 200 and the grid is then narrowed to 492 in one step. The total is now 558, so NewWidth is 308 + 492 - (558 + 20 + 21 + 1), which is 200. That is not greater than 200, so the column stays at 308. The contents need 600 while the grid has 492, although a column of 200 would fit exactly.

Narrowing to 400 is worse in the same way. NewWidth comes out at 108, the condition fails, and the column keeps 308. At its minimum the layout would overflow by 92; as it stands it overflows by 200. The outcome also depends on the path: a window dragged down slowly passes through widths just above the minimum and ends up near it, while one restored from maximised in a single jump stays stretched.

The second weakness is in the same place. When Tag is null, MinWidth is taken from the column's current width, on every call. After the first stretch the current width is the stretched width, so the floor rises with it. With no Tag, the column that went from 200 to 308 has a floor of 308 on the next call. At a grid width of 500 NewWidth is 208, which is refused, even though 208 is precisely right. The Russian comment above says the minimum size is being remembered, but nothing remembers it.

The third is where the minimum comes from. MakeXceedColumn copies columnSettings.MinWidth into Tag, but the private MakeColumn, which fills in title, width, visibility and the rest, never sets MinWidth. Only FillGridSettings does so, after the fact, using the ColumnInfo's width. Settings made by calling a Make* method directly therefore carry whatever ColumnSettings starts with, probably zero, which I still have to check. With zero as the floor, a column can be squeezed down to a few pixels.

These three belong together. Falling back to the minimum is only worth having if the minimum is meaningful, and correcting the final condition alone would leave tagless columns stuck and directly registered ones without a sensible floor. So I settle the minimum where the settings are created, keep it stable where it is read, and then use it as the resting width.

For the source, I set CSettings.MinWidth from width inside the private MakeColumn, next to CSettings.Width. The assignment in FillGridSettings then repeats the same value, since it passes column.Width to the Make* call, so it can go and the summary there should say where the minimum comes from. A caller who wants a different minimum can still assign MinWidth on the returned settings afterwards, as the method hands the object back.

For reading, a small helper returns Tag cast to int when there is one. When there is none it stores the current width in Tag and returns it. Tag is already where MakeXceedColumn puts the minimum and where this method looks for it, so it is the natural place to remember the value; a separate table keyed by column would need its own lifetime for no gain. The visible side effect is that a column with a null Tag has one after its first fitting. Casting a Tag that holds something other than an int still throws, as it does now.

For the decision itself, the tempting one-liner is to take the larger of NewWidth and MinWidth. I avoid it because it widens columns that are already below their minimum. If a user has dragged the column to 150 with a minimum of 200 and the grid is overfull, the present code leaves it at 150, whereas the larger-of rule would push it to 200 and make the overflow worse. So the fallback applies only when the column is currently wider than its minimum.

A minimum of zero needs care as well. Settings that do not come from the Make* methods can still carry it, and falling back to zero would make the column disappear when the grid is very narrow. Today such a column simply keeps its width if the computed value is not positive, and takes any positive value. I keep exactly that by requiring a positive minimum before falling back to it.

With this in place the examples come out as they should. At 492 the wanted width is 200, not above the minimum, the column is at 308, and it goes to 200. At 400 the wanted width is 108 and the column again goes to 200. Widening the grid back to 600 gives a total of 450 and a width of 308 once more, so the fallback does not upset later stretching. The tagless column records 200 on its first fitting and reaches 208 at a grid width of 500.

I put the decision in a private helper taking the current width, the free width and the minimum, because three outcomes are easier to read there than at the end of a method full of measurements. The free width is simply the old expression without the column's own width, and is negative when the contents overflow. The extra pixel that guards against a scrollbar stays in it. The signature of SetXceedColumnWidth, including its Count parameter, stays as it is.

One behaviour changes for callers who register columns through the Make* methods and then fit them: such a column now stops shrinking at its declared width, where it may have been squeezed further before. That is the rule FillGridSettings already gives its columns, so both routes agree. The comment in MakeXceedColumn speaks only of stretching and should cover shrinking too.

A test should build a grid with three columns, fit the middle one at a wide size, narrow the grid in one jump and expect exactly the minimum, then widen it and expect the first stretched width again. It should compute the scroll allowance from SystemInformation and not hard-code 21. Further cases are worth pinning: a null Tag that shrinks back to the first width, a column below its minimum that is left alone in an overfull grid, a zero minimum that never yields a zero width, and a MakeMoneyColumn result whose MinWidth equals the width passed in.

@@ -213,12 +213,15 @@
         /// <summary>
         /// Registers the settings through AddColumnSettings and fills them in; VisibleIndex is the
         /// settings' column count read after that call, so it depends on the order of Make* calls.
+        /// MinWidth starts as the declared width; a caller that wants another minimum can set it on
+        /// the returned settings.
         /// </summary>
         private static ColumnSettings MakeColumn(GridSettings gridSettings, string fieldName, string title, int width, bool isReadOnly, bool visible, string formatSpecifier, Xceed.Grid.HorizontalAlignment aligment, SortDirection sortDirection, int sortIndex)
         {
             ColumnSettings CSettings = gridSettings.AddColumnSettings(fieldName);
             CSettings.Title = title;
             CSettings.Width = width;
+            CSettings.MinWidth = width;
             CSettings.ReadOnly = isReadOnly;
             CSettings.Visible = visible;
             CSettings.VisibleIndex = gridSettings.Columns.Count;
@@ -369,7 +372,8 @@
 			column.Title = columnSettings.Title;
 			column.Width = columnSettings.Width;
 			// Tag carries the minimum width; SetXceedColumnWidth casts it back to int as the floor
-			// when stretching this column.
+			// when fitting this column to the grid, and returns a stretched column to it when the
+			// grid becomes too narrow.
 			column.Tag = columnSettings.MinWidth;
 			column.ReadOnly = columnSettings.ReadOnly;
             column.Visible = columnSettings.Visible;
@@ -450,6 +454,11 @@
 		}
 
 		//Устанавливает размер одной (!) колонки в гриде
+		/// <summary>
+		/// Fits one visible column so that all visible columns together fill the grid. The column
+		/// grows and shrinks with the grid; when there is no room even for its minimum width, a
+		/// stretched column goes back to that minimum instead of staying stretched.
+		/// </summary>
 		public static void SetXceedColumnWidth(GridControl grid, int ColumnNumber, int Count)
 		{
 			//Подсчитываем количество видимых (!) колонок
@@ -480,28 +489,66 @@
 			Xceed.Grid.Column IgnoreColumn = (Xceed.Grid.Column)NewColumnsListVis[ ColumnNumber ];
 
 			//Запоминаем минимальный размер колонки
-			int MinWidth;
-			// The floor is the Tag set by MakeXceedColumn; without a Tag the current width is the
-			// floor, so the column can only grow.
-			if( IgnoreColumn.Tag == null )
-				MinWidth = IgnoreColumn.Width;
-			else
-				MinWidth = (int)IgnoreColumn.Tag;
+			int MinWidth = GetColumnFloor( IgnoreColumn );
 			//Задаем новый размер ширины колонки (при этом добавляем 1 на всякий случай,
 			//чтобы уж точно не было горизонтального скрол-бара)
-			int NewWidth = IgnoreColumn.Width + grid.Width - (VWidthTotal + iGrouping + iScrollWidth + 1);
+			int FreeWidth = grid.Width - (VWidthTotal + iGrouping + iScrollWidth + 1);
 			// Example: a grid 600 wide with visible widths 100, 200 and 150 (total 450), one group
-			// (20), no row selector and a scroll allowance of 21. Column 1 goes from 200 to 200 +
-			// 600 - (450 + 20 + 21 + 1) = 308, applied only because it exceeds the floor.
-			if( NewWidth > MinWidth )
+			// (20), no row selector and a scroll allowance of 21. The free width is 600 - (450 +
+			// 20 + 21 + 1) = 108, so column 1 goes from 200 to 308.
+			// If the grid is then narrowed to 400, the total is 558 and the free width is -200.
+			// That would leave 108 for column 1, less than its floor of 200, so it goes back to
+			// 200.
+			int NewWidth = FitWidth( IgnoreColumn.Width , FreeWidth , MinWidth );
+			if( NewWidth != IgnoreColumn.Width )
 				IgnoreColumn.Width = NewWidth;
 		}
 
 		/// <summary>
+		/// The floor is the Tag set by MakeXceedColumn. A column without a Tag gets its current
+		/// width stored there on the first call, so that later calls do not mistake a stretched
+		/// width for the minimum.
+		/// </summary>
+		private static int GetColumnFloor( Column column )
+		{
+			if( column.Tag == null )
+			{
+				column.Tag = column.Width;
+			}
+
+			return (int)column.Tag;
+		}
+
+		/// <summary>
+		/// Returns the width a column should take when freeWidth pixels are left over in the grid;
+		/// freeWidth is negative when the visible columns do not fit.
+		/// </summary>
+		private static int FitWidth( int currentWidth , int freeWidth , int minWidth )
+		{
+			int wantedWidth = currentWidth + freeWidth;
+
+			if( wantedWidth > minWidth )
+			{
+				return wantedWidth;
+			}
+
+			// Not enough room: a stretched column returns to its floor. A floor of zero is no
+			// usable width, so it must not make the column disappear.
+			if( minWidth > 0 && currentWidth > minWidth )
+			{
+				return minWidth;
+			}
+
+			// A column already at or below its floor is left alone; widening it here would only
+			// make the overflow worse.
+			return currentWidth;
+		}
+
+		/// <summary>
 		/// Maps each ColumnInfo's type to a Make* method (ShortDate, Currency and Boolean; anything
-		/// else gets a plain column with no format). Sort direction, sort index and MinWidth are
-		/// then overwritten from the ColumnInfo, so the starting width becomes the floor that
-		/// SetXceedColumnWidth will not shrink below. Returns the same settings object.
+		/// else gets a plain column with no format). Sort direction and sort index are then
+		/// overwritten from the ColumnInfo. The Make* call has already made the starting width the
+		/// floor that SetXceedColumnWidth will not shrink below. Returns the same settings object.
 		/// </summary>
 		public static GridSettings FillGridSettings( GridSettings settings , System.Collections.IList columninfoarray )
 		{
@@ -524,7 +571,6 @@
                 }
                 settings.GetColumnSettings(column.FieldName).SortDirection = column.SortDir;
                 settings.GetColumnSettings(column.FieldName).SortIndex = column.SortIndex;
-				settings.GetColumnSettings(column.FieldName).MinWidth = column.Width;
             }
 			return settings;
 		}
